The diagnostics tests mostly check broken setups: a missing component, an incomplete report, a failing health check, a classified failure. The opposite side is barely checked. Nothing shows that a fully equipped machine gets a clean report with no fix hints, or that OpenVPN is found in the app's own folder. The failed-connect badge, server status codes and flag round-trips are each pinned by a single example. Please widen the suite so that healthy paths and these invariants are covered too, and a regression in the "all good" case cannot pass unnoticed.

The existing diagnostics tests are lopsided. Most areas have one fact, and that fact almost always exercises a failure. The component report case ends with "componente MANCANTE" and "Stato complessivo: INCOMPLETO". The health case ends on a "→ Fix: Effettua" hint for an empty input. The resolver case ends on a `VpnComponentMissingException` whose `PresentFiles` contains "awg.exe". A change that made every report say INCOMPLETO, or attach a fix line to a healthy check, would pass all of them. That is the gap I want to close. I will only add cases and assertions. No existing check gets loosened.

I start with the resolver. The current case shows that a missing OpenVPN is reported, but not that an OpenVPN sitting in the app's `vpn` folder is returned. I add a fact where the only existing file is that path. `ResolveOpenVpn()` should return that exact path. The same setup then calls `ResolveWireGuard()` and should throw, because no WireGuard-family binary exists. From that exception I check three things. `SearchedPaths` includes `Path.Combine("sysA", "wireguard.exe")`. It does not include the lowercase `Path.Combine("sysa", "wireguard.exe")`. `PresentFiles` lists "openvpn.exe".

The lowercase check matters. The test helper hands the resolver a system directory list with a casing duplicate, "sysA" next to "sysa". `SystemDirectories()` collapsing them is already asserted. Whether the search itself uses the collapsed list is not. `Assert.Contains` and `Assert.DoesNotContain` on strings use ordinal equality, so the lowercase path really is a different element. The negative assertion means something.

I only call `ResolveOpenVpn()` with no argument and `ResolveWireGuard()` with none, because that is how the file already uses them. I don't assume a configured-path overload for OpenVPN.

Next is the component report's happy path. With `Path.Combine(App, "vpn", "openvpn.exe")` and `Path.Combine(App, "amneziawg.exe")` present, `VpnDiagnostics.Build` should report both components found. WireGuard should resolve to "amneziawg.exe", the root-folder binary that the resolver already prefers by name. `AllComponentsAvailable` should be true. The rendered text should contain neither "componente MANCANTE" nor "Stato complessivo: INCOMPLETO".

I deliberately don't assert the wording of the complete state. I have no fixed string to pin it to. Asserting the absence of the two failure phrases is the honest inverse of the existing case.

The health report gets the same treatment. I build an input where everything is in place. The process is elevated, the components come from the complete resolver above, Wintun is present, the API is reachable with HTTP 200, the user is logged in, `CanUseVpn` is true, the tunnel is `Connected`, and there is no last error.

The expected check order is the one the existing test spells out, minus "error.last". The neighbouring case already establishes that the error section is omitted while connected, so it should not appear here either. `Overall` should be `DiagnosticSeverity.Ok`, `(FailCount, WarningCount)` should be `(0, 0)`, and the text should not contain "→ Fix:". That last check is the inverse of the empty-input assertion just above it.

I leave `ApiBaseUrl` unset on purpose. Reachability is driven by `ApiReachable` and `ApiHttpStatus`, and the test does not need another address literal.

For the classifier, the existing fact maps exactly one server status to "error_server": `ApiException("HTTP_503", "x", 503)`. A classifier that special-cased 503 would pass. I add a theory over 500, 502, 503 and 504, each with code `$"HTTP_{status}"`, and expect "error_server" for all of them.

I keep the code in the `HTTP_` form instead of reusing "UNAUTHENTICATED" with 500. The existing fact shows that code overrides the status toward `Authentication`. Mixing the two would test precedence, not the server range.

The status presentation rule is "show a failed connect only once disconnected". Today it is pinned by a single non-disconnected example: `StatusKey(Connecting, connectionFailed: true)` gives "status_connecting". I add a theory over `Connecting`, `Connected` and `Disconnecting`. It asserts that `StatusKey` with `connectionFailed: true` equals the same call with `connectionFailed: false`, and that `StatusColor(status, true)` equals `StatusColor(status)`.

Comparing each status with itself avoids inventing key names I don't know, such as the key for Connected. It still pins the rule exactly. For example, under current behaviour `StatusKey(Connecting, connectionFailed: true)` is "status_connecting", and the theory requires the `false` variant to be the same value.

I leave `Error` out of that theory. Whether an errored tunnel should also surface the failed-connect text is a product decision, not an invariant stated here.

In the existing status fact I add a few sibling assertions. `ButtonTag(Connecting)` is "busy", matching the Disconnecting line that is already there. `IsBusy(Connecting)` is true, while `IsBusy(Connected)` and `IsBusy(Disconnected)` are false. `ButtonLabelKey(Disconnected)` is "action_connect", the same key the Error case already gets. These are the states a user actually clicks through, and today only Disconnecting's busy flag is checked.

For country flags, the existing fact converts "jp" to "🇯🇵" and "🇮🇹" back to "IT", but never one into the other. I add `ToEmoji("JP")` with an uppercase input and expect the same flag. I also add a round-trip theory where `ChipLabel(ToEmoji(code))` equals `code.ToUpperInvariant()` for "it", "DE", "jp" and "Us". The mixed casing is deliberate, since the existing " de " case shows the label side normalises case and whitespace.

Everything new uses members the file already calls, in the same shapes, plus `[Theory]` and `[InlineData]` from the xunit namespace that is already imported. No new using is needed. The enum values in `InlineData` are compile-time constants, so they are legal attribute arguments.

One thing still has to be checked when these tests run. `AllComponentsAvailable` might also depend on something beyond the two binaries, such as Wintun. If it does, the complete-report assertion will show it. That is exactly the kind of coupling these cases are meant to surface.

@@ -31,6 +31,18 @@
     }
 
     [Fact]
+    public void Binary_resolver_finds_open_vpn_in_app_folder_and_searches_each_system_folder_once()
+    {
+        var vpnOpenVpn = Path.Combine(App, "vpn", "openvpn.exe");
+
+        Assert.Equal(vpnOpenVpn, Resolver(vpnOpenVpn).ResolveOpenVpn());
+        var missing = Assert.Throws<VpnComponentMissingException>(() => Resolver(vpnOpenVpn).ResolveWireGuard());
+        Assert.Contains(Path.Combine("sysA", "wireguard.exe"), missing.SearchedPaths);
+        Assert.DoesNotContain(Path.Combine("sysa", "wireguard.exe"), missing.SearchedPaths);
+        Assert.Contains("openvpn.exe", missing.PresentFiles);
+    }
+
+    [Fact]
     public void Vpn_diagnostics_report_found_and_missing_components()
     {
         var report = VpnDiagnostics.Build(Resolver(Path.Combine(App, "vpn", "openvpn.exe")), App, "x64");
@@ -41,6 +53,20 @@
         var text = report.ToText();
         Assert.Contains("componente MANCANTE", text);
         Assert.Contains("Stato complessivo: INCOMPLETO", text);
+    }
+
+    [Fact]
+    public void Vpn_diagnostics_report_complete_when_both_components_are_present()
+    {
+        var report = VpnDiagnostics.Build(Resolver(Path.Combine(App, "vpn", "openvpn.exe"), Path.Combine(App, "amneziawg.exe")), App, "x64");
+
+        Assert.True(report.WireGuard.Found);
+        Assert.Equal("amneziawg.exe", report.WireGuard.ResolvedFile);
+        Assert.True(report.OpenVpn.Found);
+        Assert.True(report.AllComponentsAvailable);
+        var text = report.ToText();
+        Assert.DoesNotContain("componente MANCANTE", text);
+        Assert.DoesNotContain("Stato complessivo: INCOMPLETO", text);
     }
 
     [Fact]
@@ -76,6 +102,30 @@
     }
 
     [Fact]
+    public void Health_report_is_ok_without_fixes_when_everything_is_in_place()
+    {
+        var report = HealthDiagnostics.Build(new HealthDiagnosticsInput
+        {
+            AppVersion = "1.0.0",
+            Architecture = "x64",
+            IsElevated = true,
+            Components = VpnDiagnostics.Build(Resolver(Path.Combine(App, "vpn", "openvpn.exe"), Path.Combine(App, "amneziawg.exe")), App, "x64"),
+            WintunPresent = true,
+            ApiReachable = true,
+            ApiHttpStatus = 200,
+            IsLoggedIn = true,
+            CanUseVpn = true,
+            TunnelStatus = VpnTunnelStatus.Connected,
+        });
+
+        Assert.Equal(new[] { "system.info", "system.elevation", "vpn.speed", "vpn.masked", "vpn.wintun", "api.reachable",
+            "account.session", "account.plan", "tunnel.status" }, report.Checks.Select(c => c.Id));
+        Assert.Equal(DiagnosticSeverity.Ok, report.Overall);
+        Assert.Equal((0, 0), (report.FailCount, report.WarningCount));
+        Assert.DoesNotContain("→ Fix:", report.ToText());
+    }
+
+    [Fact]
     public void Health_report_leaves_out_unchecked_sections_and_a_stale_error_while_connected()
     {
         var report = HealthDiagnostics.Build(new HealthDiagnosticsInput
@@ -109,6 +159,18 @@
         Assert.Equal(VpnErrorCategory.Unknown, C(new Exception("boom")).Category);
     }
 
+    [Theory]
+    [InlineData(500)]
+    [InlineData(502)]
+    [InlineData(503)]
+    [InlineData(504)]
+    public void Classifier_maps_server_side_http_failures_to_the_server_message(int status)
+    {
+        var info = VpnErrorClassifier.Classify(new ApiException($"HTTP_{status}", "x", status));
+
+        Assert.Equal("error_server", info.MessageKey);
+    }
+
     [Fact]
     public void Status_presentation_shows_a_failed_connect_only_once_disconnected()
     {
@@ -121,6 +183,21 @@
         Assert.Equal(("action_connect", "failed"), (VpnStatusPresentation.ButtonLabelKey(VpnTunnelStatus.Error), VpnStatusPresentation.ButtonTag(VpnTunnelStatus.Error)));
         Assert.Equal("busy", VpnStatusPresentation.ButtonTag(VpnTunnelStatus.Disconnecting));
         Assert.True(VpnStatusPresentation.IsBusy(VpnTunnelStatus.Disconnecting));
+        Assert.Equal("busy", VpnStatusPresentation.ButtonTag(VpnTunnelStatus.Connecting));
+        Assert.True(VpnStatusPresentation.IsBusy(VpnTunnelStatus.Connecting));
+        Assert.False(VpnStatusPresentation.IsBusy(VpnTunnelStatus.Connected));
+        Assert.False(VpnStatusPresentation.IsBusy(VpnTunnelStatus.Disconnected));
+        Assert.Equal("action_connect", VpnStatusPresentation.ButtonLabelKey(VpnTunnelStatus.Disconnected));
+    }
+
+    [Theory]
+    [InlineData(VpnTunnelStatus.Connecting)]
+    [InlineData(VpnTunnelStatus.Connected)]
+    [InlineData(VpnTunnelStatus.Disconnecting)]
+    public void Status_presentation_ignores_a_failed_connect_while_not_disconnected(VpnTunnelStatus status)
+    {
+        Assert.Equal(VpnStatusPresentation.StatusKey(status, connectionFailed: false), VpnStatusPresentation.StatusKey(status, connectionFailed: true));
+        Assert.Equal(VpnStatusPresentation.StatusColor(status), VpnStatusPresentation.StatusColor(status, true));
     }
 
     [Fact]
@@ -131,5 +208,16 @@
         Assert.Equal("NE", CountryFlags.ChipLabel("", " new york"));
         Assert.Equal("•", CountryFlags.ChipLabel("🇮", "42"));
         Assert.Equal("🇯🇵", CountryFlags.ToEmoji("jp"));
+        Assert.Equal("🇯🇵", CountryFlags.ToEmoji("JP"));
+    }
+
+    [Theory]
+    [InlineData("it")]
+    [InlineData("DE")]
+    [InlineData("jp")]
+    [InlineData("Us")]
+    public void Country_flags_round_trip_codes_through_emoji(string code)
+    {
+        Assert.Equal(code.ToUpperInvariant(), CountryFlags.ChipLabel(CountryFlags.ToEmoji(code)));
     }
 }
